DoSomethingSecure does not report the outcome or handle the cursor cleanly. LogError runs while the wait cursor is still showing, so an error dialog appears under the hourglass. If a LogSuccess override throws, the same call reports both success and failure. A nested call resets the cursor to the default too early. Each action should report exactly one outcome, after the earlier cursor is back.

DoSomethingSecure sets Cursors.WaitCursor, runs the delegate and then calls LogSuccess("OK"), all inside one try. The catch sends any exception to LogError, and the finally sets Cursors.Default. This order causes three problems. First, the catch runs before the finally, so LogError runs while the wait cursor is still set. Derived forms override LogError, and the override most likely shows a message box, which then appears with the hourglass over the form. Second, LogSuccess sits inside the try. If a LogSuccess override throws, that exception goes to LogError. One action then reaches both hooks, and a failure in the reporting code looks like a failure of the device command. The comment in the method says LogError is called "instead" of LogSuccess, which is not true in that case. Third, the finally always sets Cursors.Default instead of the cursor that was in place before. If one wrapped action calls another, the inner call switches the form back to the arrow while the outer action is still running.

My plan is to capture the outcome and report it later. I remember the current cursor before the try. The try only sets the wait cursor and runs the delegate, and the catch only stores the exception. The finally puts back the remembered cursor. After that, a plain if/else calls LogError with the stored exception or LogSuccess("OK"). I considered keeping the hooks in the try and wrapping LogSuccess in its own try/catch. That would still run both hooks under the wait cursor and would make the method harder to read. I also considered restoring the cursor at the top of the catch block. That would not fix the nesting problem and would leave the cursor reset in two places.

The change in behaviour that callers can notice: an exception thrown by a LogSuccess override now leaves DoSomethingSecure instead of going to LogError. An exception thrown by LogError already left the method before, so that case stays the same. The "OK" text passed to LogSuccess stays the same. Both the file header and the doc comment of the method describe the cursor handling and how the outcome is routed, so I have to correct them too.

Two examples. Suppose an action succeeds but the form's LogSuccess override throws InvalidOperationException. Today LogSuccess("OK") runs, then LogError receives the InvalidOperationException, and the cursor is reset only after both. With the new code, the cursor is restored first, LogSuccess runs once, and the exception goes up to the event handler without reaching LogError. Now suppose an outer action calls a nested wrapped action. Today the inner finally sets Cursors.Default, and the rest of the outer work shows the arrow. With the new code, the inner call puts back WaitCursor, and only the outer call returns the form to its original cursor.

A test should check each case. A throwing delegate should reach LogError exactly once and never LogSuccess. A delegate that returns normally should reach LogSuccess exactly once. In both cases the form's Cursor inside the hook should be whatever it was before the call. A nested call should leave WaitCursor in place until the outer call ends.

@@ -1,8 +1,9 @@
 /*
  * Base for settings dialogs built on the shared app object. On load it titles the window from the
  * device description, then derived forms override Initialize to fill their fields.
- * DoSomethingSecure wraps actions with a wait cursor and routes the outcome to the overridable
- * LogSuccess and LogError hooks, which do nothing here. WriteCommand forwards to the controller,
+ * DoSomethingSecure wraps actions with a wait cursor, puts the previous cursor back, then routes
+ * the outcome to exactly one of the overridable LogSuccess and LogError hooks, which do nothing
+ * here. WriteCommand forwards to the controller,
  * and UpdateStatusLabel shows the transport's counters in the status strip.
  */
 using System;
@@ -63,26 +64,40 @@
 
        #region try {} catch{}
        /// <summary>
-       /// Simple helper to wrap a method to display wait glass and catch Exceptions
+       /// Simple helper to wrap a method to display wait glass and catch Exceptions.
+       /// The cursor is put back to what it was before the call, and only then is the
+       /// outcome reported, so each call reaches exactly one of LogSuccess or LogError.
        /// </summary>
        /// <param name="something"> delegate, more easy, just do it inline</param>
        protected void DoSomethingSecure( DoSomethingSecureDelegate something )
        {
-           // LogSuccess gets "OK" only if the delegate returns normally; any exception goes to
-           // LogError instead, and the finally restores the cursor in both cases.
+           // The delegate's outcome is captured first and reported after the finally has
+           // restored the previous cursor: LogError no longer runs under the wait cursor, and
+           // an exception thrown by a LogSuccess override is not mistaken for a failure of
+           // the action itself.
+           Cursor previousCursor = Cursor;
+           Exception failure = null;
            try
            {
                Cursor = Cursors.WaitCursor;
                something();
-               LogSuccess( "OK" );
            }
            catch ( Exception ex )
            {
-               LogError( ex );
+               failure = ex;
            }
            finally
            {
-               Cursor = Cursors.Default;
+               Cursor = previousCursor;
+           }
+
+           if ( failure != null )
+           {
+               LogError( failure );
+           }
+           else
+           {
+               LogSuccess( "OK" );
            }
        }
 
